The "Don't Check Files" options page keeps every mask the user enters, even when the same mask appears more than once. File masks make this worse: only the file-name part is kept, so entries such as "src\*.tmp" and "obj\*.tmp" both end up stored as "*.tmp". Path masks typed with different letter case are also kept side by side. Both lists then carry redundant entries, and so does the saved settings file. The page should drop an entry that repeats an earlier one, ignoring letter case, and keep the first one in its original order.

Both setters and CheckFileMaskCorrectness build a new list by walking the incoming masks. Each one skips empty entries and entries that Utility.IsMaskPatternSupported rejects. The file-mask paths also cut every entry down to Path.GetFileName. Nothing checks whether the name being added is already in the list. Whatever the user types, repeats included, goes straight into SettingsManager.Instance.Settings and then into the file on the next Save.

The GetFileName step creates repeats by itself, not only when a user types the same thing twice. Take the input "src\*.tmp", "obj\*.tmp", "*.TMP". Today the setter stores three entries, "*.tmp", "*.tmp" and "*.TMP". The page then shows the same mask three times, and every later import or apply keeps all three. With this change the stored array is just "*.tmp". The first occurrence wins and its letter case is kept.

Path masks are taken almost as typed, so repeats there come from re-entry or from case differences. Given "C:\Lib\" and then "c:\lib\", the setter stores both today. After the change it stores only "C:\Lib\". I compare without regard to case because file and directory names on this platform are case-insensitive. The analyzer's own mask matching is probably case-insensitive too, so two masks that differ only in case exclude the same files. An exact ordinal comparison would miss the very case the path list is most likely to hold.

I want one small private helper that both setters and CheckFileMaskCorrectness share, so the rule for "same mask" lives in one place. It loops over the list under construction and uses string.Equals with StringComparison.OrdinalIgnoreCase. I could use a HashSet with a case-insensitive comparer instead, but it would sit next to the List that fixes the output order, and it would need System.Core. These lists are a handful of entries, so a linear scan costs nothing. It also only needs System and System.Collections.Generic, which the file already imports. Ordinal rather than culture-aware comparison avoids culture-specific case rules on a pattern that is really a file-system string.

A repeat is dropped silently, the same way the path loop already drops empty entries with only a short comment. The existing information messages exist because the user lost something they meant: a directory part, or an unsupported wildcard. Dropping a repeat loses nothing, so a message would only be noise. It would also need another shown-once flag in three loops. The message flags and their once-per-assignment behaviour therefore stay exactly as they are.

The order of checks matters. In the file-mask loops the duplicate test goes after the GetFileName step and after the IsMaskPatternSupported check, just before the Add. That way it compares the name that is actually stored. A rejected entry never enters the list, so it cannot hide a later valid one. It also means an input of "dir\" followed by "*.cs" twice still shows FileMasksContainsDirs once and stores a single "*.cs". In the path loops the test sits right before ValidPathMask.Add, after the empty and wildcard checks, for the same reasons.

CheckFileMaskCorrectness needs the same test in both of its loops. Masks can reach Settings by import, from defaults, or from an older Settings.xml that already holds repeats, and those never pass through the property setters. OnDeactivate and OnApply both call CheckFileMaskCorrectness, which saves when it is done. So adding the test there means the next time the user leaves or applies the page, the saved file is cleaned of existing duplicates. I also update that method's summary to say so.

The PathMasks summary says path masks are kept as entered apart from empty and unsupported entries. That becomes false once repeats are dropped, so I reword it. The FileNameMasks summary only says the setter stores a filtered copy, which stays true, and the header comment does not claim repeats are kept. The setter's error handling does not change. An ArgumentException from GetFileName or a null array still abandons the assignment and leaves the old value in place, because the helper throws nothing for the strings it is given.

For callers nothing else moves. FileNameMasks and PathMasks keep their names and types, the getters still return the Settings arrays, and the dialog code that creates the page or fetches it through GetDialogPage is unaffected. The only visible difference is that reading a property back right after assigning it can now return fewer entries than were assigned, in first-seen order. The stored XML shape does not change; the arrays are simply shorter.

A test should assign { "src\*.tmp", "obj\*.tmp", "*.TMP" } to FileNameMasks and expect exactly { "*.tmp" }. It should assign { "C:\Lib\", "", "c:\lib\", "D:\x" } to PathMasks and expect { "C:\Lib\", "D:\x" }, in that order. A third case should preload Settings.FileMasks with a repeated mask, run the deactivate path, and check that the saved list holds the mask once. A last check should confirm that a list with no repeats comes back unchanged.

@@ -62,6 +62,8 @@
                             WildcardMessageWasShown = true;
                             continue;
                         }
+                        if (ContainsMask(OnlyValidNameMask, Name)) // drop repeated mask
+                            continue;
                         OnlyValidNameMask.Add(Name);
                     }
                     SettingsManager.Instance.Settings.FileMasks = OnlyValidNameMask.ToArray();
@@ -78,9 +80,10 @@
         }
 
         /// <summary>
-        /// Path masks are kept as entered, apart from dropping empty entries and those that
-        /// IsMaskPatternSupported rejects; unlike file masks there is no GetFileName step. Any
-        /// exception is reported and PathMasks stays as it was.
+        /// Path masks are kept as entered, apart from dropping empty entries, those that
+        /// IsMaskPatternSupported rejects and those that repeat an earlier mask ignoring letter
+        /// case; unlike file masks there is no GetFileName step. Any exception is reported and
+        /// PathMasks stays as it was.
         /// </summary>
         public string[] PathMasks
         {
@@ -107,6 +110,8 @@
                             WildcardMessageWasShown = true;
                             continue;
                         }
+                        if (ContainsMask(ValidPathMask, DirPath)) // drop repeated mask
+                            continue;
                         ValidPathMask.Add(DirPath);
                     }
                     SettingsManager.Instance.Settings.PathMasks = ValidPathMask.ToArray();
@@ -131,8 +136,24 @@
         }
 
         /// <summary>
+        /// Tells whether a mask equal to the given one, ignoring letter case, is already in the
+        /// list. Masks are compared as whole strings; no wildcard matching is done here.
+        /// </summary>
+        private static bool ContainsMask(List<string> Masks, string Mask)
+        {
+            foreach (string Existing in Masks)
+            {
+                if (string.Equals(Existing, Mask, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Applies the setter filters to the stored lists, which also covers masks that arrived by
-        /// import or from defaults, then saves. WildcardMessageWasShown is shared, so the wildcard
+        /// import or from defaults, then saves. Repeated masks are dropped here too, so repeats
+        /// already stored in Settings.xml are cleaned up on the next save. WildcardMessageWasShown
+        /// is shared, so the wildcard
         /// message appears once across both lists.
         /// </summary>
         private void CheckFileMaskCorrectness()
@@ -163,6 +184,9 @@
                     continue;
                 }
 
+                if (ContainsMask(OnlyValidNameMask, Name)) // drop repeated mask
+                    continue;
+
                 OnlyValidNameMask.Add(Name);
             }
             SettingsManager.Instance.Settings.FileMasks = OnlyValidNameMask.ToArray();
@@ -181,6 +205,9 @@
                     continue;
                 }
 
+                if (ContainsMask(ValidPathMask, DirPath)) // drop repeated mask
+                    continue;
+
                 ValidPathMask.Add(DirPath);
             }
             SettingsManager.Instance.Settings.PathMasks = ValidPathMask.ToArray();
